The notification checks about teachers each work out for themselves what they need from the teacher list. Whether the school has any teachers is tested in three places with three different spellings, and the subject and classroom checks count every matching teacher only to compare the result with zero. One of the empty-list tests does not even affect the result. This makes simple conditions hard to read and easy to let drift apart. Please simplify these checks so that each question about teachers is answered in one place. Every banner must appear and disappear exactly as it does today.

The teacher-related checks all read `TeacherManager.instance.teachers` directly, and each one phrases its questions in its own way. `NotificationNoTeachersHelper` asks whether `Count > 0`, the subject check asks whether the LINQ `Count()` equals 0, and the unassigned-teacher check asks whether the `Count` property equals 0. These are one question, whether there are any teachers, written three times. If the meaning of having teachers ever changes, three conditions have to be found and changed together, and the different spellings make it easy to miss one.

The second awkward point is counting where only existence matters. The subject check computes `numWithSubject` with `Where(...).Count()` and then only tests it against 0. The classroom check does the same with `unassignedTeachers`. Neither number is used for anything else, so the reader has to follow an integer through a local variable to find out that the condition is really a yes or no question. `Any` with the same predicate says that directly, and `Where` and `Count()` already come from the LINQ namespace that provides it.

I want the three questions to live together in a small internal static class, `TeacherQueries`, with `HasTeachers`, `HasTeacherFor` and `HasUnassignedTeacher`. Only `HasTeachers` has more than one user, so I could have left the other two inline as `Any` calls. I prefer to keep them together, because then the `isDone` methods contain only the banner rules and one class holds everything they ask of the teacher list. A common base type is not an option, since the helpers are structs, and extending `TeacherManager` would spread a local cleanup into a class that has other responsibilities.

In the subject check the `else` branch follows an `if` that always returns, so it adds a nesting level without adding meaning. I drop it and let the loop stand at method level. The early return for an empty list has to stay, though. Without it, a school with no teachers and at least one unrestricted subject would get false from the loop, and the subject banner would show alongside the no-teachers one. I also keep the `foreach` instead of turning it into an `All` call, because the loop makes no new demand on the type of `unrestrictedSubjects`, and it still stops at the first uncovered subject.

The unassigned-teacher check is different, because its early return is redundant. With an empty list the count of teachers without a classroom is 0, so the final comparison already gives true. `HasUnassignedTeacher` is likewise false for an empty list, and its negation is true. I therefore remove the guard and keep its intent in a comment, since a later reader could otherwise wonder whether the empty case was forgotten.

Take three unrestricted subjects A, B and C, with two teachers for A and one for B. Today `numWithSubject` is 2, then 1, then 0, and the method returns false at C. With the new lines `HasTeacherFor` gives true, true and false, and the method again returns false at C. For the classroom check, take three teachers of whom only the second has no classroom. Today `unassignedTeachers` is 1 and the comparison with 0 yields false. With the new lines `Any` stops at the second teacher and returns true, so `isDone` returns false as well.

The one difference in execution is that `Any` stops at the first match, so `GetClassroom` and `subjectType` may be read for fewer teachers than before. That matters only if reading them has side effects, which is improbable for members with these names, but a quick look at `GetClassroom` is worthwhile. I keep the comparison as `GetClassroom() == null` and do not invert it inside the predicate. If the classroom type overloads equality, as Unity objects do, the same operator still decides.

Nothing changes for callers. `NotificationPanel` creates these helpers with parameterless construction and passes them on as banner conditions, so the struct names, the interface and the `isDone` signature all stay as they are. `TeacherQueries` is internal because it exists only to serve these checks. The comment at the top gains a sentence that points to it, because the class sits at the end, after the checks that use it.

Tests should pin down the results of `isDone` and leave the new class as a detail. With no teachers, the no-teachers check must return false, while the subject and unassigned-teacher checks must both return true; this case matters most now that one guard is gone. With teachers present, the subject check should be tried with every subject covered and with one uncovered, and the classroom check with all teachers assigned and with exactly one unassigned. An empty `unrestrictedSubjects` with at least one teacher should still report done, because the loop body never runs.

@@ -2,7 +2,8 @@
  * Condition checks that the notification panel calls through INotificationHelper. A return of true
  * from isDone means the situation is over, so AddNotification skips creating the banner and
  * CheckCondition removes it. The generic helper never reports done, so its banners stay until they
- * are removed some other way.
+ * are removed some other way. What the checks need to know about the teacher list is answered by
+ * TeacherQueries at the end of this file.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,7 +20,7 @@
     public struct NotificationNoTeachersHelper : INotificationHelper {
         public bool isDone()
         {
-            return TeacherManager.instance.teachers.Count > 0;
+            return TeacherQueries.HasTeachers();
         }
     }
 
@@ -29,22 +30,19 @@
         {
             // With no teachers at all this reports done, so the no-teachers banner covers that
             // case alone.
-            if (TeacherManager.instance.teachers.Count() == 0)
+            if (!TeacherQueries.HasTeachers())
             {
                 //Handled by NotificationNoTeachers
                 return true;
             }
-            else
+
+            // Done only if every unrestricted subject has at least one teacher; for example,
+            // three subjects with teachers covering two returns false.
+            foreach (SubjectType subject in SubjectManager.instance.unrestrictedSubjects)
             {
-                // Done only if every unrestricted subject has at least one teacher; for example,
-                // three subjects with teachers covering two returns false.
-                foreach (SubjectType subject in SubjectManager.instance.unrestrictedSubjects)
+                if (!TeacherQueries.HasTeacherFor(subject))
                 {
-                    int numWithSubject = TeacherManager.instance.teachers.Where(t => t.subjectType == subject).Count();
-                    if (numWithSubject == 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -64,14 +62,9 @@
     public struct UnassignedTeacherHelper : INotificationHelper {
         public bool isDone()
         {
-            //If you don't have teachers, let the notification handle it.
-            if (TeacherManager.instance.teachers.Count == 0)
-            {
-                return true;
-            }
-
-            int unassignedTeachers = TeacherManager.instance.teachers.Where(t => t.GetClassroom() == null).Count();
-            return unassignedTeachers == 0;
+            // With no teachers at all nobody is unassigned, so this reports done and the
+            // no-teachers banner covers that case alone.
+            return !TeacherQueries.HasUnassignedTeacher();
         }
     }
 
@@ -85,4 +78,23 @@
         }
     }
 
+    // The questions that the checks above ask about the current teacher list.
+    internal static class TeacherQueries {
+        public static bool HasTeachers()
+        {
+            return TeacherManager.instance.teachers.Count > 0;
+        }
+
+        public static bool HasTeacherFor(SubjectType subject)
+        {
+            return TeacherManager.instance.teachers.Any(t => t.subjectType == subject);
+        }
+
+        // False when there are no teachers.
+        public static bool HasUnassignedTeacher()
+        {
+            return TeacherManager.instance.teachers.Any(t => t.GetClassroom() == null);
+        }
+    }
+
 }
